The end-to-end cpussrg tests have no time limit. If cpussrg hangs, waiting for input or stuck in a simulation, the test run waits forever and never says which invocation stalled. The helper also drains standard output to the end before it starts reading standard error. A run that writes a lot of error text could therefore fill that pipe and stall.

Each cpussrg run in these tests should have a bounded running time. A run that overruns should be stopped and should fail clearly, naming its arguments and showing the output it produced so far. A test should pin this behaviour down.

The `Cpussrg` helper copies the strategies plug-in and builds a `ProcessStartInfo` for mono with both streams redirected. It then calls `process.StandardOutput.ReadToEnd()`, and only after that returns does it call `process.StandardError.ReadToEnd()`. The two results are concatenated, and the helper calls `process.WaitForExit()` with no argument.

That design has two weaknesses. The first is that nothing bounds how long the helper waits. `ReadToEnd` on standard output only returns when cpussrg closes the stream, and the parameterless `WaitForExit` waits indefinitely. A cpussrg that never exits therefore leaves the test blocked with no message at all.

The second weakness is the order of the reads. While the helper is blocked reading standard output, nobody reads standard error. If cpussrg wrote enough error text to fill the pipe buffer, it would block on that write and never close standard output. The helper would then wait on it forever. Today's failure messages are single lines, so this probably never happens. Still, it is exactly the kind of stall the time limit is meant to catch, and it should not be possible in the first place.

I want the helper to start both reads at once and then wait with a limit. `StreamReader.ReadToEndAsync` gives me a task for each stream. Both drain concurrently, so neither pipe can fill while the other is being read. `Process.WaitForExit(int)` then returns false if the process is still running when the limit expires.

On timeout, the helper kills the process and waits for it to actually end, so the streams close and both read tasks complete. It then throws a `TimeoutException` whose message carries the arguments, the limit in milliseconds, and whatever output arrived. That is the information someone needs to see which invocation stalled and why.

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers. That splits the text into lines and drops the trailing newline structure. The second end-to-end test compares exact strings such as "Unable to find the strategy provided.\n", so that would break it. Line events also make it awkward to keep standard output strictly before standard error.

Two tasks whose results are joined in the same order as today keep the returned string byte-for-byte identical to what the present code returns. For example, `Cpussrg(folder, "/strategy:Fcfs,5")` yields "The strategy specified doesn't support the provided number of arguments.\n" under the present lines. It yields the same string under the new ones, because both take standard output followed by standard error. The joining comment in the helper becomes false as written, so I rewrite it to describe the concurrent reads while keeping the note that the streams are joined output first.

The limit is a new optional parameter on the private helper, `timeout`, defaulting to a named constant `DefaultTimeout` of sixty seconds. Every existing call keeps its two arguments and gets that default, so none of the current tests change their checks. Sixty seconds is far above what a run with `/repeat:3` and seven processes should need. It still turns an endless hang into a failure within a minute.

One edge case is a race: the process may exit between `WaitForExit(timeout)` returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch that one exception and carry on, because there is nothing left to stop. The run still overran the limit it was given, so it is still reported as a timeout.

After the kill, the parameterless `WaitForExit()` lets the process finish closing its handles. Then `.Result` on each read task returns the partial text instead of hanging. On the normal path, `WaitForExit(int)` returning true does not promise that the redirected streams have been fully drained. Taking the text from the read tasks' `Result`, which waits for end of stream, covers that.

A test should pin down that the limit is enforced and that the message is useful. Passing a timeout of 1 millisecond makes that deterministic in practice. Starting mono and loading cpussrg.exe cannot complete within a millisecond, so `Cpussrg(folder, "/strategy:Fcfs,5", 1)` must throw `TimeoutException`. Under the present lines there is no such parameter, so the case cannot even be written.

Under the new lines, the message reads "cpussrg /strategy:Fcfs,5 didn't exit within 1 ms. Output so far: " followed by whatever arrived, probably nothing. The test asserts that the message contains the arguments and the phrase "didn't exit within 1 ms", and nothing about the partial output, since that depends on timing.

I also extend the header comment so it states that a run which overruns its limit is killed and fails the test with the output gathered so far. That way the file's description matches how the end-to-end tests now behave.

@@ -2,7 +2,9 @@
  * Tests the cpussrg tool end to end, and its FlagParser directly. The end-to-end tests give each
  * case a new temporary folder and copy the strategies plug-in into the folder's Plugins subfolder.
  * They then start cpussrg.exe under mono in that folder and check the combined output, or the HTML
- * file it writes. The parser tests pass flag arrays straight to FlagParser and check either the
+ * file it writes. A run that doesn't exit within its time limit is killed and fails the test with a
+ * TimeoutException that names its arguments and holds the output it gave so far. The parser tests
+ * pass flag arrays straight to FlagParser and check either the
  * parsed values or the ArgumentException message.
  */
 using System;
@@ -17,9 +19,15 @@
     public class ReportGeneratorTests
     {
         /// <summary>
-        /// Runs cpussrg.exe under mono in a new folder whose Plugins folder holds the strategies plug-in.
+        /// How long a cpussrg run may take, in milliseconds, before it is killed and the test fails.
         /// </summary>
-        private static string Cpussrg(string folder, string arguments)
+        private const int DefaultTimeout = 60000;
+
+        /// <summary>
+        /// Runs cpussrg.exe under mono in a new folder whose Plugins folder holds the strategies plug-in,
+        /// and throws a TimeoutException if it hasn't exited within <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        private static string Cpussrg(string folder, string arguments, int timeout = DefaultTimeout)
         {
             // BaseDirectory is the test output folder, which supplies both cpussrg.exe and the
             // plug-in.
@@ -40,11 +48,31 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = System.Diagnostics.Process.Start(info))
             {
-                // Both streams are read to the end before waiting, then joined, so the assertions
-                // see messages from either stream.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read at the same time, so neither pipe can fill and stall cpussrg
+                // while the other is being drained. They are still joined standard output first, so
+                // the assertions see messages from either stream.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill; there is nothing left to
+                        // stop, but it still overran its limit.
+                    }
+                    // Waiting for the killed process closes its streams, so the reads can finish.
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "cpussrg {0} didn't exit within {1} ms. Output so far: {2}",
+                        arguments, timeout, standardOutput.Result + standardError.Result));
+                }
+                // Waiting with a time limit doesn't wait for the streams to close, so the text is
+                // taken from the reads themselves, which end only at the end of each stream.
+                return standardOutput.Result + standardError.Result;
             }
         }
 
@@ -86,6 +114,18 @@
         }
 
         [Fact]
+        public void CpussrgFailsARunThatExceedsItsTimeLimit()
+        {
+            var folder = NewFolder();
+            // Starting mono alone takes far longer than a millisecond, so this run can't finish in
+            // time; the helper must stop it and fail with a message naming the arguments and the
+            // limit. The partial output depends on timing, so it isn't checked.
+            var exception = Assert.Throws<TimeoutException>(() => Cpussrg(folder, "/strategy:Fcfs,5", 1));
+            Assert.Contains("/strategy:Fcfs,5", exception.Message);
+            Assert.Contains("didn't exit within 1 ms", exception.Message);
+        }
+
+        [Fact]
         public void FlagParserReadsFlagsInAnyCaseAndStrategyArguments()
         {
             // The expected values say that flag names match in any case, that the last /repeat
